An item records when its display was last fully refreshed, but derived classes can read only the raw stamp. To avoid refreshing a busy item too often, each one must work out for itself how old that stamp is. Let a derived class request a full refresh that is skipped if the last was too recent, and learn whether it ran. Existing refresh calls must behave as before.

LastPropsUpdated hands back m_LastAllPropsUpdated and nothing more, and ResetPropsUpdatedTime sets that field to 0. So the class already keeps what it needs to judge whether a refresh is worthwhile, but it leaves the judging to whoever reads the number. A derived class that wants to hold back has to subtract tick counts, remember that 0 means no valid stamp, and cope with the counter running past int.MaxValue. DiskFolder calls OnAllDisplayPropsChanged with both false and true, and probably does so often while sizes are being gathered, so this is a decision worth making once, in the base class.

I want two small protected members. IsDisplayRefreshDue takes a minimum age in milliseconds and answers the question. OnAllDisplayPropsChangedIfDue asks it, then either calls the ordinary refresh and returns true, or does nothing and returns false. The tempting alternative is to put a minimum interval inside OnAllDisplayPropsChanged itself, but then callers that count on an immediate refresh would silently lose some. Keeping the limit opt-in leaves every existing call with what it gets today, and the interval stays with the caller, who knows how busy the item is.

Suppose the stamp is 100000, the tick count is 100040 and the caller accepts one refresh every 250 milliseconds. Today LastPropsUpdated gives 100000 and the caller must do the rest. With the new members the age is 40, so the refresh is skipped and the result is false; at tick 100250 the age is 250 and it runs. If the stamp is 2147483600 and the counter has since wrapped to -2147483600, the unchecked subtraction gives 96, which is the true elapsed time. An age too large for an int comes out negative, and I treat that as due.

A stamp of 0 always counts as due, so ResetPropsUpdatedTime keeps a useful meaning: the next conditional request goes through whatever the interval. I read the field once into a local, because another thread may reset it between the zero test and the subtraction. Two threads can still both find a refresh due and both run it; that costs one extra refresh and does not justify a lock. The arithmetic relies on the stamp being an Environment.TickCount value, which is probably what OnAllDisplayPropsChanged writes, but I should confirm it.

The real trap is the last request in a burst. If it is skipped, nothing is queued for later, and a requested data reset is skipped too. That is why the method returns a bool and why its comment tells callers to finish with an unconditional refresh. A test should pin down that a zero stamp refreshes, that a second request straight afterwards with a long interval returns false and raises no notices, and that a request after ResetPropsUpdatedTime refreshes again.

@@ -118,6 +118,23 @@
             get { return m_LastAllPropsUpdated; }
         }
 
+        /// <summary>
+        /// True when the last full display refresh is at least MinAgeMilliseconds old, or when the
+        /// stamp is 0 and so holds no refresh time.
+        /// </summary>
+        protected bool IsDisplayRefreshDue(int MinAgeMilliseconds)
+        {
+            // Read once, since another thread may reset the stamp between the test and the
+            // subtraction.
+            int LastUpdated = m_LastAllPropsUpdated;
+            if (LastUpdated == 0) return true;
+
+            // Unchecked, so the age stays right when TickCount wraps past int.MaxValue. An age too
+            // large for an int comes out negative and counts as due.
+            int Age = unchecked(Environment.TickCount - LastUpdated);
+            return Age < 0 || Age >= MinAgeMilliseconds;
+        }
+
         protected abstract bool IsParentProcessing { get; }
         
         internal virtual void ResetData(bool ResetChildData)
@@ -197,6 +214,20 @@
         protected void ResetPropsUpdatedTime()
         {
             this.m_LastAllPropsUpdated = 0;
+        }
+
+        /// <summary>
+        /// Runs OnAllDisplayPropsChanged only when IsDisplayRefreshDue allows it, and returns
+        /// whether it ran. A skipped request does nothing, not even the data reset, and is not
+        /// queued for later, so finish a run of these calls with OnAllDisplayPropsChanged.
+        /// </summary>
+        protected bool OnAllDisplayPropsChangedIfDue(bool DoResetData, int MinAgeMilliseconds)
+        {
+            if (!IsDisplayRefreshDue(MinAgeMilliseconds))
+                return false;
+
+            OnAllDisplayPropsChanged(DoResetData);
+            return true;
         }
 
 
